An RSP_E03 message can hold its invoice results in two forms: the invoice processing groups that v26 and v27 use, and the bare IPR segments that v28 and v281 use. If both are set, GetER7 writes both whatever version is asked for, so the text carries results that version does not define. Callers should be able to ask a message to write only the form that belongs to the requested version, and to find out beforehand whether anything would be left out. Unless they ask, output must stay as it is now, and parsing must not change.

The message keeps its invoice results in two separate properties. INVOICE_PROCESSING_RESULTS_INFO holds the repeating groups declared for v26 and v27, and IPR holds the plain segments declared for v28 and v281. The reader respects that split: each version block in ConsumeTextSegments ends with either the group call or the IPR call, never both. The writer does not. GetER7 tests each array for null and for length, then writes whatever it finds, and options.Version plays no part in that decision.

That matters as soon as both arrays are filled. A caller can set both by hand to serve partners on different versions from one object. It also happens without intent, because a v28 parse does not touch INVOICE_PROCESSING_RESULTS_INFO. An instance that reads v26 text and later reads v28 text still holds the groups from the first read when it is written again.

Take a message with two invoice groups and one IPR segment, written with options.Version equal to v28. Today, after QPD, the list receives both group texts and then the IPR text, so three result items go out, two of which v28 does not declare on this message. With the same content and v26 the same three items go out, and this time the IPR item is the foreign one.

With the new setting on, the v28 call skips the two groups and adds only the IPR item, while the v26 call adds the two groups and skips the IPR item. With the setting off, both calls still add all three items in the same order. The arrays themselves are never altered, so one object can be written first for v26 and then for v28 and give the right form each time.

I want this to be opt-in. Making GetER7 filter by version unconditionally would be shorter, but it would silently change the text that present callers get, and some of them may rely on both forms being written. A boolean property that starts as false keeps every existing call as it is, and a caller who wants the stricter text sets it once on the message.

I considered an extra GetER7 argument instead. It would make the choice visible at each call, but code that handles messages in general probably calls the one-argument override, and it would never reach the stricter form. A property on the message is honoured whoever asks for the text. A flag on HL7ParserOptions would be another route, yet the question of two result forms belongs to this message, so the setting belongs here as well.

The data properties around it carry DataMember and HL7Field attributes. The new property deliberately carries neither, because it is a choice about writing and not part of the message content. It should therefore stay out of data contract output, and a message restored that way starts with the setting off. The static required map is probably built from the HL7Field entries, so a plain boolean should not disturb it, but that is worth confirming in the base class.

Leaving content out without a word is the risk of a setting like this. For that reason I also want a public check that takes a version and says whether the message holds results in the form that version does not use. In the v28 example it returns true because of the two groups; after those are cleared it returns false, because only IPR is left. It does not depend on the setting, so a caller can ask first and then decide whether to restrict, convert or refuse.

A version outside the four needs a clear rule. This message declares neither form there, so there is no right one to keep, and dropping both would lose data for no good reason. I define the restriction in terms of the other form: groups are skipped only when the version declares IPR segments, and IPR is skipped only when the version declares groups. Any other version skips nothing, and the check returns false for it, so the two agree.

The setting also must not be a fallback that brings in results the version lacks. If only groups are set and the caller writes v28 with the restriction on, no result item is written at all, since there is no IPR to take their place. Turning groups into IPR segments would mean deciding what to do with everything else a group carries, and that is a separate question. The check returns true in this case, which is exactly when the caller should look.

Reader and writer now need the same fact, namely which version uses which form. I do not want it spelled out in the four version blocks and then again in GetER7 and in the check, where they could drift apart. Two small private helpers state it once, and ConsumeTextSegments asks them too. The six calls ahead of the results are identical in all four blocks, so they become one sequence, followed by the group call or the IPR call.

That rearrangement has to leave parsing alone. For v26 and v27 the stack is still consumed as SFT, UAC, MSA, ERR, QAK, QPD and then the groups; for v28 and v281 it is the same six and then IPR. The two helpers never both return true, so at most one of the final calls runs. For any other version neither returns true, no typed property is read, and control passes to the leftover segments as before. options.Version is still read first, so null options fail at the same point.

Null options deserve a thought in GetER7 too. The results section there only passes options along today, so I keep the setting as the left operand of each condition. With it off, Version is never read, and this section asks nothing more of options than it does now. With it on, a version is needed to make the choice, so options must be supplied, and the property comment says so.

A test should fill both arrays and write under all four versions with the setting off and on, comparing the result items and their order. It should also pin the case where only the foreign form is set, a version outside the four, and the check's answer in each case. A parse of each version, plus a v26 read followed by a v28 read on one instance, would guard the shared reading sequence and show the leftover groups staying in the object but out of the restricted text.

@@ -5,7 +5,8 @@
  * version: the INVOICE_PROCESSING_RESULTS_INFO groups for v26 and v27, or bare IPR segments for
  * v28 and v281. Whatever then remains goes to Z-segment handling. GetER7 writes MSH and the same
  * properties back in that order, separated by carriage returns, and required flags come from a
- * static map built once per type.
+ * static map built once per type. With RestrictResultsToVersion set, GetER7 leaves out the form of
+ * the invoice results that belongs to the other versions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
                 this.MSH.MessageType = new MSG(){ MessageCode = "RSP", TriggerEvent = "E03" };
             }
         }
+
+        /// <summary>
+        /// When true, GetER7 writes the invoice results only in the form options.Version declares:
+        /// the invoice groups for v26 and v27, the IPR segments for v28 and v281. The other form
+        /// stays in the message but is left out of the text, and options must then be non-null.
+        /// For any other version nothing is left out. The default, false, writes both forms
+        /// whenever both are set. This is a choice about writing, not message content, so it is
+        /// not a data member.
+        /// </summary>
+        public bool RestrictResultsToVersion
+        { get; set; }
+
         [DataMember]
         [PropertyClassification("SFT", 2)]
         [HL7Field(HL7Version.v26, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// This group is declared only for v26 and v27. ConsumeTextSegments assigns it only in
-        /// those two versions, so parsing a v28 or v281 message leaves it as it was.
+        /// those two versions, so parsing a v28 or v281 message leaves it as it was. GetER7 still
+        /// writes it for v28 and v281 unless RestrictResultsToVersion is set.
         /// </summary>
         [DataMember]
         [PropertyClassification("INVOICE_PROCESSING_RESULTS_INFO", 9)]
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// This is the v28 and v281 counterpart of the invoice group: plain repeating IPR segments
-        /// at position 10, read with the array pop helper instead of a group parser.
+        /// at position 10, read with the array pop helper instead of a group parser. GetER7 still
+        /// writes it for v26 and v27 unless RestrictResultsToVersion is set.
         /// </summary>
         [DataMember]
         [PropertyClassification("IPR", 10)]
@@ -122,49 +137,29 @@
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             {
-                // There are four independent blocks, each a straight sequence of calls on the same
-                // stack, so their order fixes which segment each property may claim.
-                // options.Version matches at most one block; for any other version no property is
-                // read and only the Z-segment step runs. options must be non-null, since Version
-                // is read before anything else.
-                if (HL7Version.v26 == options.Version) {
+                // The version decides only which form the invoice results take; the segments ahead
+                // of them are read the same way in all four versions. The calls share one stack,
+                // so their order fixes which segment each property may claim. For any other
+                // version no property is read and only the Z-segment step runs. options must be
+                // non-null, since Version is read before anything else.
+                bool readsInvoiceGroups = DeclaresInvoiceGroups(options.Version);
+                bool readsIprSegments = DeclaresIprSegments(options.Version);
+                if (readsInvoiceGroups || readsIprSegments) {
                     this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                     this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
                     this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                     this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
                     this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                     this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+                }
+                if (readsInvoiceGroups) {
                     // In v26 and v27 the typed fields end with repeating invoice groups parsed by
                     // ProcessGroupArray.
                     INVOICE_PROCESSING_RESULTS_INFO = ProcessGroupArray<INVOICE_PROCESSING_RESULTS_INFO_RSP_E03>(availableData, options, "INVOICE_PROCESSING_RESULTS_INFO");
                 }
-                if (HL7Version.v27 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                    INVOICE_PROCESSING_RESULTS_INFO = ProcessGroupArray<INVOICE_PROCESSING_RESULTS_INFO_RSP_E03>(availableData, options, "INVOICE_PROCESSING_RESULTS_INFO");
-                }
-                if (HL7Version.v28 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+                if (readsIprSegments) {
                     // Here IPR segments take the invoice group's place. After a v28 or v281 parse,
                     // INVOICE_PROCESSING_RESULTS_INFO is not touched.
-                    this.IPR = PopSegmentParseAndCheckRequiredArray<IPR>(availableData, options, "IPR");
-                }
-                if (HL7Version.v281 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
                     this.IPR = PopSegmentParseAndCheckRequiredArray<IPR>(availableData, options, "IPR");
                 }
                 // Segments left after the typed fields go to the Z-segment handler. A null or
@@ -260,6 +255,36 @@
             RSP_E03.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             RSP_E03.SetupStaticPropertyMap(RSP_E03.SEGMENT_VERSION_REQUIRED_MAP, typeof(RSP_E03));
         }
+        /// <summary>
+        /// True for the versions whose invoice results are INVOICE_PROCESSING_RESULTS_INFO groups.
+        /// </summary>
+        private static bool DeclaresInvoiceGroups(HL7Version version)
+        {
+            return HL7Version.v26 == version || HL7Version.v27 == version;
+        }
+        /// <summary>
+        /// True for the versions whose invoice results are bare IPR segments.
+        /// </summary>
+        private static bool DeclaresIprSegments(HL7Version version)
+        {
+            return HL7Version.v28 == version || HL7Version.v281 == version;
+        }
+        /// <summary>
+        /// Tells whether the message holds invoice results in the form the given version does not
+        /// use. These are the results GetER7 leaves out for that version when
+        /// RestrictResultsToVersion is set. The answer does not depend on that setting, and it is
+        /// false for any version other than v26, v27, v28 and v281.
+        /// </summary>
+        public bool HasResultsOutsideVersion(HL7Version version)
+        {
+            if (DeclaresIprSegments(version)) {
+                return (INVOICE_PROCESSING_RESULTS_INFO != null) && (INVOICE_PROCESSING_RESULTS_INFO.Length > 0);
+            }
+            if (DeclaresInvoiceGroups(version)) {
+                return (this.IPR != null) && (this.IPR.Length > 0);
+            }
+            return false;
+        }
         public override string GetER7(HL7ParserOptions options)
         {
             {
@@ -297,15 +322,18 @@
                 if (this.QPD != null){
                     m.Add(this.QPD.GetER7(options));
                 }
-                // The invoice groups and IPR are both written if both are set. A parsed message
-                // fills only the one its version reads.
-                if ((INVOICE_PROCESSING_RESULTS_INFO != null) && (INVOICE_PROCESSING_RESULTS_INFO.Length > 0)){
+                // The invoice groups and IPR are both written if both are set, unless
+                // RestrictResultsToVersion asks for the version's own form only. Version is read
+                // only in that case. A single parse fills only the one its version reads.
+                bool skipInvoiceGroups = this.RestrictResultsToVersion && DeclaresIprSegments(options.Version);
+                bool skipIprSegments = this.RestrictResultsToVersion && DeclaresInvoiceGroups(options.Version);
+                if (!skipInvoiceGroups && (INVOICE_PROCESSING_RESULTS_INFO != null) && (INVOICE_PROCESSING_RESULTS_INFO.Length > 0)){
                     for(int i = 0; i < INVOICE_PROCESSING_RESULTS_INFO.Length; ++i)
                     {
                         m.Add(INVOICE_PROCESSING_RESULTS_INFO[i].GetER7(options));
                     }
                 }
-                if ((this.IPR != null) && (this.IPR.Length > 0)){
+                if (!skipIprSegments && (this.IPR != null) && (this.IPR.Length > 0)){
                     for(int i = 0; i < this.IPR.Length; ++i)
                     {
                         m.Add(this.IPR[i].GetER7(options));
